The rule that decides whether the Left and Right arrow keys stay in the search editor or go to the grid is written out four times, once per key and reading direction. The conditions differ only in which end of the text they compare the caret with, so a wrong edge in one of them is easy to miss, and the comment explains just one half. Please have the rule stated once, with the reading direction handled clearly. Which keys the editor keeps must stay exactly as it is, for left-to-right and right-to-left text alike.

The switch in EditingControlWantsInputKey strips the modifiers from the key and then treats Right and Left with two conditions each. Every one of the four has the same shape: a test on RightToLeft, then "there is a selection, or the caret is not at some edge". The only thing that varies is the edge, which is either 0 or this.Text.Length. When a condition holds, the method returns true and the editor keeps the key; otherwise the case breaks out and the final return hands back the negation of dataGridViewWantsInputKey.

The results are correct today, so this is about how the rule is expressed. Right in left-to-right text and Left in right-to-left text both compare with the text length, while the other two combinations both compare with 0. So there are really two questions, each asked twice, and the pairs sit crosswise in different cases. Someone changing one condition has to find its twin under the other key, and a swapped edge would look perfectly ordinary. The existing comment walks through Left in detail but leaves Right without a word.

What the four lines share is the idea of direction within the text: an arrow moves the caret either towards the end or towards the start, and the editor wants the key while there is still room that way. I put that into one private method, CaretCanMove, which takes a boolean saying whether the movement is towards the end. It answers true for any selection, and otherwise compares SelectionStart with the one edge that matters. Each case is left with a single decision, namely which way its key points given the reading direction.

I considered collapsing each case into one longer condition with a conditional expression for the edge. That halves the number of lines but still repeats the selection test and the caret comparison under both keys, so the duplication I care about survives. Merging the two cases and working out the direction from both the key and RightToLeft is shorter still, but it needs an exclusive-or that a reader has to decode. Two cases with mirrored arguments say the same thing more plainly.

Take the text "abc" in left-to-right mode with the caret at 3 and nothing selected. On Right, the present first condition compares 3 with a length of 3 and fails, the second fails on the reading direction, and the grid's wish decides. With the new lines the movement is towards the end, the edge is 3, CaretCanMove gives false, and the grid's wish decides again. Switch the same state to right-to-left and press Right: today 3 is compared with 0 and the method returns true; afterwards the movement is towards the start, the edge is 0, and it also returns true.

Two edge cases deserve care. With empty text both edges are 0, so without a selection neither arrow is kept, before and after. With a selection, both arrows are kept wherever it begins, because the length test comes first in the old conditions and in the new method. The third enum value, RightToLeft.Inherit, matches none of the present conditions, whereas the new tests against Yes would treat it as left-to-right. The standard Control getter resolves Inherit to Yes or No before returning, so this should never arise, unless TextSearch overrides that property in some unusual way, which is worth a quick check.

Nothing else has to move with this. The public signature stays, the new method is private, and the grid-facing code only depends on the type itself: one place returns typeof(SearchEditing) and another casts the grid's EditingControl to it. The explanation of the edges belongs with the shared method now, so the long comment under Left gives way to a short one on direction in each case.

A test should pin the whole table: Left and Right, both reading directions, the caret at 0, in the middle and at the end, all with dataGridViewWantsInputKey set to true so that a kept key is distinguishable from the fallback. One row with a selection starting at 0 and one with empty text complete it. Adding Ctrl to one of the arrows would also confirm that modifiers still make no difference.

@@ -106,19 +106,15 @@
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Right:
-                    if (this.RightToLeft == RightToLeft.No && (this.SelectionLength != 0 || this.SelectionStart != this.Text.Length))
-                        return true;
-                    if (this.RightToLeft == RightToLeft.Yes && (this.SelectionLength != 0 || this.SelectionStart != 0))
+                    // Right moves towards the end of the text, or towards its start when the text
+                    // reads right to left.
+                    if (this.CaretCanMove(this.RightToLeft != RightToLeft.Yes))
                         return true;
                     break;
                 case Keys.Left:
-                    // In left-to-right text, Left is kept unless the caret is at position 0 with
-                    // no selection; at position 0 the key falls through so the grid can move to
-                    // the previous cell. Right-to-left text compares against the text length
-                    // instead.
-                    if (this.RightToLeft == RightToLeft.No && (this.SelectionLength != 0 || this.SelectionStart != 0))
-                        return true;
-                    if (this.RightToLeft == RightToLeft.Yes && (this.SelectionLength != 0 || this.SelectionStart != this.Text.Length))
+                    // Left moves towards the start of the text, or towards its end when the text
+                    // reads right to left.
+                    if (this.CaretCanMove(this.RightToLeft == RightToLeft.Yes))
                         return true;
                     break;
                 case Keys.Down:
@@ -134,6 +130,25 @@
             }
             // Remaining keys reach the editor only if the grid does not claim them.
             return !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>
+        /// Tells whether an arrow key still has something to do inside the editor. Once the caret
+        /// is at the edge it moves towards, with no selection, the key is left for the grid so
+        /// that it can move to the neighbouring cell.
+        /// </summary>
+        /// <param name="towardsEnd">
+        /// True if the key moves the caret towards the end of the text, false if it moves it
+        /// towards position 0.
+        /// </param>
+        private bool CaretCanMove(bool towardsEnd)
+        {
+            // A selection keeps the key in the editor, wherever the selection starts.
+            if (this.SelectionLength != 0)
+                return true;
+
+            int edge = towardsEnd ? this.Text.Length : 0;
+            return this.SelectionStart != edge;
         }
 
         public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
